A meter's BaudRate, DataBits, StopBits and Parity are stored but never reach the ModbusRTU link. The only code that copies them across is private and nothing calls it, so meters that share one link but need different serial settings cannot take turns on it. Callers need a public way to push a meter's settings into the link on demand, an option to do so when the meter is built, and a way to ask whether the link already matches. Invalid settings should be rejected before anything on the link changes, so a bad value never leaves it half-reconfigured.

Today the class keeps four serial settings next to a shared `ModbusRTU` reference. The constructor copies its arguments into `BaudRate`, `DataBits`, `StopBits` and `Parity`, and the comment on it says plainly that the port is not reconfigured there. `SyncPortSettings` would do that job: it takes `Master.Lock` and writes each setting that differs. But it is private and returns nothing, and no member of the class calls it. So the settings are dead data. A program that puts two controllers with different baud rates on one link has no way, through this class, to switch the link to the right settings before it talks to one of them.

The remedy is to expose what the class already half-implements. I keep `SyncPortSettings` as the one place that writes into `Master`, and I put a public `ApplyPortSettings` in front of it, plus an optional constructor flag. I considered making `SyncPortSettings` itself public. I prefer a new public name, because the existing doc comments already refer to syncing as an internal step and the private method can keep its shape. The public method is a one-line wrapper, so there is only one copy of the comparison logic.

`SyncPortSettings` changes from `void` to `bool`. It reports whether at least one of the four setters ran. That is cheap to compute, since each branch already knows it wrote, and it lets a caller tell whether the link really changed. That matters when the link is probably open and a real reconfiguration has a cost. It also gives a test something concrete to assert.

The second gap is partial application. The four writes happen one after another inside the lock. If `Master.DataBits` rejects a value, `Master.BaudRate` has probably already been changed by then, which leaves the link in a state that matches neither meter. The setters on `Master` probably hand the values to a serial port, which refuses a baud rate of zero or less, data bits outside 5 to 8, and `StopBits.None`. So before taking the lock I check all four values in a new private `ValidatePortSettings`, and it throws `ArgumentOutOfRangeException` naming the offending setting. `StopBits` and `Parity` are also checked with `Enum.IsDefined`, because a cast integer could otherwise slip through. I qualify `System.ArgumentOutOfRangeException` and `System.Enum` in full, the way the file already writes `System.IO.Ports.StopBits.One`, so no new import is needed.

For the constructor I add a trailing optional parameter, `ApplySettings`, which defaults to false. It is PascalCase like the other parameters. Because it comes last and defaults to false, every existing call binds exactly as before, positional or named. Such a constructor still only stores its arguments and never throws on odd values, since validation runs only when settings are applied. When the flag is true, the constructor calls `SyncPortSettings` after all fields are assigned. That order matters, or it would push defaults. It ignores the result.

I also add `PortSettingsMatch`, which reads the four values of `Master` under the same `Master.Lock` and compares them with the meter's own. A caller juggling several meters can use it to check the link without writing anything. It takes the lock so it does not see a half-finished sync from another thread.

As an example, take a meter built with `BaudRate` 19200 on a link that currently runs at 9600, with every other setting equal. Under the present lines nothing ever touches `Master.BaudRate`, so the link stays at 9600 and requests go out at the wrong speed. Under the new lines, `ApplyPortSettings()` sets `Master.BaudRate` to 19200 and returns true. A second call finds all four equal and returns false, and `PortSettingsMatch()` returns true.

A second example is a meter built with `DataBits` 9 and `BaudRate` 19200 on a 9600 link. Today this goes unnoticed, because nothing applies it. With the new code `ApplyPortSettings()` throws `ArgumentOutOfRangeException` for `DataBits` before the lock is taken, so `Master.BaudRate` is still 9600 afterwards. The same meter built with `ApplySettings: true` throws from the constructor. Built without the flag, it constructs fine, exactly as now.

Some edge cases remain. A null `Master` fails as it would anyway, at the `Master.Lock` access, and I add no guard for it. The fields are public and mutable, so a caller can change `BaudRate` after construction. `ApplyPortSettings` reads the current field values at call time, which is the useful behaviour. Whether `Master` reopens or reconfigures an open port when its settings change is up to `ModbusRTU`. It probably does so inside its own setters, and that still has to be checked, but it does not change what this class promises.

Several comments become false and need mending. The file header says the constructor only stores its arguments, and it now may apply them. The summary on `Master` names `SyncPortSettings` as the thing that pushes the settings, and the public entry point is now `ApplyPortSettings`. The summary on the setting fields should say they reach `Master` only when applied. The constructor summary must describe the flag. The `SyncPortSettings` summary must mention the up-front check and the return value.

The register map and the sensor enum stay untouched. The class still issues no register reads or writes. The only traffic it can cause is the property writes on `Master` that already existed in private form.

Tests should cover these cases. Construction without the flag leaves a fake or freshly built `ModbusRTU` unchanged. Construction with the flag makes all four values equal. `ApplyPortSettings` returns true on the first call after a mismatch and false on the next. `PortSettingsMatch` agrees with those results. An out-of-range `DataBits`, a `StopBits.None` or a non-positive `BaudRate` throws and leaves every `Master` setting as it was, including those that come earlier in the write order.

@@ -1,7 +1,8 @@
 /*
  * Holds the ModbusRTU link and serial settings for one temperature controller. CommandCode maps
  * controller parameters to 16-bit register addresses, and Sensor numbers input types from 0 to 17.
- * The constructor only stores its arguments, and the class issues no reads or writes of its own.
+ * The constructor stores its arguments and, only when asked, applies the serial settings to the
+ * link; ApplyPortSettings does the same on demand. The class issues no register reads or writes.
  */
 using IxroNix.Communication.Modbus;
 using IxroNix.Control;
@@ -15,12 +16,13 @@
     public class DtcMeter
     {
         /// <summary>
-        /// This is the shared link; SyncPortSettings pushes the settings below into it.
+        /// This is the shared link; ApplyPortSettings pushes the settings below into it, so meters
+        /// with different serial settings can take turns on one link.
         /// </summary>
         public ModbusRTU Master;
         /// <summary>
         /// These initial values are always replaced by the constructor's arguments, whose defaults
-        /// are the same.
+        /// are the same. They reach Master only when they are applied.
         /// </summary>
         public int BaudRate = 9600;
         public int DataBits = 8;
@@ -138,41 +140,100 @@
 
         /// <summary>
         /// Copies the four settings into Master under Master.Lock and writes only those that
-        /// differ.
-        /// </summary>
-        private void SyncPortSettings()
-        {
+        /// differ. The settings are checked first, so an invalid one leaves Master untouched.
+        /// Returns true when at least one setting was written.
+        /// </summary>
+        private bool SyncPortSettings()
+        {
+            ValidatePortSettings();
+            bool changed = false;
             lock (Master.Lock)
             {
                 if (Master.BaudRate != BaudRate)
                 {
                     Master.BaudRate = BaudRate;
+                    changed = true;
                 }
                 if (Master.DataBits != DataBits)
                 {
                     Master.DataBits = DataBits;
+                    changed = true;
                 }
                 if (Master.StopBits != StopBits)
                 {
                     Master.StopBits = StopBits;
+                    changed = true;
                 }
                 if (Master.Parity != Parity)
                 {
                     Master.Parity = Parity;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only stores the link and settings; the port is not opened or reconfigured here.
-        /// </summary>
-        public DtcMeter(ModbusRTU Master, int BaudRate = 9600, int DataBits = 8, StopBits StopBits = System.IO.Ports.StopBits.One, Parity Parity = Parity.None)
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Rejects settings a serial port cannot take, before any of them reaches Master.
+        /// </summary>
+        private void ValidatePortSettings()
+        {
+            if (BaudRate <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(BaudRate), BaudRate, "BaudRate must be positive.");
+            }
+            if (DataBits < 5 || DataBits > 8)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(DataBits), DataBits, "DataBits must be from 5 to 8.");
+            }
+            if (StopBits == System.IO.Ports.StopBits.None || !System.Enum.IsDefined(typeof(StopBits), StopBits))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(StopBits), StopBits, "StopBits must be One, Two or OnePointFive.");
+            }
+            if (!System.Enum.IsDefined(typeof(Parity), Parity))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(Parity), Parity, "Parity is not a defined value.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the link and settings. When ApplySettings is true the settings are also pushed
+        /// into Master as ApplyPortSettings does; the port is never opened here.
+        /// </summary>
+        public DtcMeter(ModbusRTU Master, int BaudRate = 9600, int DataBits = 8, StopBits StopBits = System.IO.Ports.StopBits.One, Parity Parity = Parity.None, bool ApplySettings = false)
         {
             this.Master = Master;
             this.BaudRate = BaudRate;
             this.DataBits = DataBits;
             this.StopBits = StopBits;
             this.Parity = Parity;
+            if (ApplySettings)
+            {
+                SyncPortSettings();
+            }
+        }
+
+        /// <summary>
+        /// Pushes BaudRate, DataBits, StopBits and Parity into Master. Call it before talking to
+        /// this meter on a shared link. Returns true when Master had to change.
+        /// </summary>
+        public bool ApplyPortSettings()
+        {
+            return SyncPortSettings();
+        }
+
+        /// <summary>
+        /// Tells whether Master already carries this meter's four serial settings.
+        /// </summary>
+        public bool PortSettingsMatch()
+        {
+            lock (Master.Lock)
+            {
+                return Master.BaudRate == BaudRate
+                    && Master.DataBits == DataBits
+                    && Master.StopBits == StopBits
+                    && Master.Parity == Parity;
+            }
         }
     }
 }
